A tutorial that cannot be shown yet holds up every tutorial behind it. When the current one closes, only the head of the queue is tried, and only the first postponed tutorial is retried. A target whose state has no tasks at all even leaves the controller believing something is on screen. Any queued tutorial that can be shown should appear, in trigger order, while the others keep waiting. A close trigger should dismiss only its own tutorial, including one still waiting. Tutorials left queued when hints are switched off should return once hints are back on.

The controller keeps two lists that overlap. Every triggered tutorial goes into _tutorialQueue, and one whose target has no available task also goes into _tutorialsDelayed. The two are served by different code: CloseTutorial opens _tutorialQueue[0], and OpenDelayedTutorial retries _tutorialsDelayed.First(). Neither looks past its first entry, so one tutorial that is not ready can block others that are.

Take tutorials A, B and C, where A's target has two tasks and neither is available. A is triggered, so the queue is [A] and A is postponed. B is triggered and opens, because nothing is shown. C is triggered while B is up, giving [A, B, C]. When B is dismissed the queue is [A, C], and CloseTutorial tries A alone. A is already postponed, so the attempt only resets the state, and the coroutine goes on retrying A. C stays hidden until A has opened and closed, or until some later tutorial closes with C at the head.

The second fault is worse. When navTargetObject.CurrentState.Tasks.Count is 0, OpenTutorial returns at once, without setting _currentTutorial back to null or _tutorialOpened back to false, as both branches for unavailable tasks do. The controller then holds a current tutorial that was never drawn, and while that flag is set a further open is refused. A player sees no tutorials at all until something happens to call CloseTutorial.

The third problem sits in the close-trigger branch. It asks only whether some tutorial is open, not which one. If A is showing and B's close trigger completes, B is dequeued but A is closed. A tutorial with an arrow is still in the queue and flickers back if it is the head, while a dispatcher one is lost. In the opposite case, with nothing open, the close trigger of a waiting tutorial is ignored, and the tutorial can appear after the player has already done what it asks for.

The root of all this is the split bookkeeping, so I want one list. _tutorialQueue already contains every tutorial that waits, in the order of the triggers, which makes _tutorialsDelayed a partial copy that has to be kept in step. It does slip: the close-trigger branch removes an entry from the queue, but CloseTutorial takes only the current tutorial out of the delayed list, so a dequeued one can still be opened by the coroutine. With the queue alone, being dequeued means being gone.

The alternative the code suggests is to keep both lists and rotate the delayed one, moving a tutorial to the back when its retry fails. That would help several postponed tutorials, but not C in the example, which is queued and never postponed, and it would scramble the trigger order. Walking the queue from its head covers both cases and keeps the order. Earlier tutorials still win whenever they are ready.

OpenTutorial therefore keeps its job of deciding whether one tutorial can be shown, and gets simpler. A target with no available task resets _currentTutorial and _tutorialOpened and returns, with no scheduling there. The separate check for zero tasks is unnecessary, because FindAll on an empty list also gives a count of 0 and takes the same path. The console message with the delayed count goes away along with the list it reports on.

Two small methods sit around it. OpenFirstReadyTutorial offers each queue entry to OpenTutorial and stops as soon as _currentTutorial is set. OpenNextTutorial calls that, and if nothing is shown while entries remain, it restarts the coroutine. The check comes right after each attempt, so the loop leaves before advancing once a tutorial is open. That matters because advancing a foreach over a list that has changed throws. If something is already on screen, the first attempt is refused and the same check ends the scan.

Under the new lines the first example runs differently. B closes, the scan tries A, which is turned down, then tries C, which opens in the same call. When C closes the queue is [A], the scan opens nothing, and the coroutine tries A at the end of each frame until its target has an available task. With a target of zero tasks, _currentTutorial ends as null and _tutorialOpened as false, so the next tutorial goes ahead and this one is retried like any other.

The close-trigger branch now asks whether the matching tutorial is in the queue. If so it is dequeued, and CloseTutorial runs only when it is also the current one. A match on a tutorial that is not queued no longer closes a stranger, and the loop moves on to the next entry, which helps when two tutorials share a close trigger. One thing still has to be checked: an event whose target matches both triggers of a waiting tutorial now dequeues it, so an open trigger should not complete twice for the same tutorial. An event like that probably closes a showing tutorial today, so I expect the two completions to be distinct already.

The coroutine changes its lifetime. It runs only while nothing is shown and the queue has entries, and CloseTutorial reaches it again through OpenNextTutorial. When hints are switched off, a tutorial that stays queued after closing leaves the coroutine running with each attempt refused, and it comes back at the end of a frame once the setting is on again. Dispatcher tutorials do not return that way, since CloseTutorial dequeues them. Idling while tutorials are off is no heavier than the old loop, which also kept calling OpenTutorial each frame.

The wider retry has a cost. A tutorial turned down because its target object is missing now stays in the frame-by-frame scan too, as the header comment will say. If the object never turns up, the lookup repeats for the life of the level whenever nothing is shown. The old coroutine already made that kind of attempt every frame for one postponed tutorial, and queues are probably a handful of entries, so I accept it rather than add a timer.

Other code reads CurrentTutorial: the blocked-path drawer compares it with null, and the tooltip code uses its Tag. For a target with zero tasks they now get null instead of a tutorial nobody can see. Null is already the normal value when nothing is shown, so the tooltip code probably guards for it, but that is worth confirming. The property itself keeps its name and type.

Tests should pin down the order first: with [A, C] queued and A not ready, closing B shows C, and A follows once its task becomes available. A target with zero tasks must leave CurrentTutorial null and let the next trigger open its tutorial. B's close trigger must leave a showing A untouched, and the close trigger of a waiting tutorial must keep it from ever appearing. Finally, switching hints off and on should bring a queued arrow tutorial back without any new trigger.

@@ -3,9 +3,9 @@
  * box, or a text box that closes on click. Awake subscribes only when the level has tutorials and
  * the profile has them switched on. Completed-tutorial events open queued tutorials or close them,
  * mouse clicks dismiss click-to-continue ones, and hint events re-read the setting and close the
- * current one. A tutorial whose target object has no available task is set aside and retried each
- * frame by a coroutine. All of this shares _currentTutorial, _tutorialOpened, _tutorialQueue and
- * _tutorialsDelayed.
+ * current one. A tutorial whose target object is missing or has no available task stays queued
+ * without holding up those behind it, and a coroutine retries the queue each frame. All of this
+ * shares _currentTutorial, _tutorialOpened and _tutorialQueue.
  */
 using System;
 using System.Collections;
@@ -53,8 +53,8 @@
     private List<LevelTutorial> _tutorialOnLevel;
 
     /// <summary>
-    /// Tutorials that were triggered but not yet dismissed. Whenever CloseTutorial finishes, it
-    /// opens the first entry.
+    /// Tutorials that were triggered but not yet dismissed, in trigger order, including the one on
+    /// screen. OpenNextTutorial shows the first entry that can be shown.
     /// </summary>
     private List<LevelTutorial> _tutorialQueue;
 
@@ -68,16 +68,9 @@
 
     private Coroutine _openDelayedTutorialCoroutine;
 
-    /// <summary>
-    /// Tutorials put off because their target had no available task. OpenDelayedTutorial retries
-    /// the first one.
-    /// </summary>
-    private List<LevelTutorial> _tutorialsDelayed;
-
     protected override void Awake()
     {
         base.Awake();
-        _tutorialsDelayed = new List<LevelTutorial>();
 
         _tutorialQueue = new List<LevelTutorial>();
 
@@ -155,28 +148,30 @@
             return;
 
         // Tutorials are checked in level order against the event target's triggers. The first one
-        // not yet queued whose open trigger matches is queued and opened. A match on a close
-        // trigger dequeues that entry and closes the current tutorial, but only while one is open.
+        // not yet queued whose open trigger matches is queued and opened. A match on the close
+        // trigger of a queued tutorial dequeues it, and closes it if it is the one on screen.
         foreach (var tutorial in _tutorialOnLevel)
         {
             if (tutorial.OpenTrigger == tutorialEvent.Target.OpenTrigger && !_tutorialQueue.Contains(tutorial))
             {
                 _tutorialQueue.Add(tutorial);
 
-                // If another tutorial is already showing, OpenTutorial refuses. This one stays
-                // queued and opens after the current one closes.
-                OpenTutorial(tutorial);
+                // If another tutorial is already showing, or this one cannot be shown yet, it
+                // stays queued and gets its turn later.
+                OpenNextTutorial();
 
                 return;
             }
 
             if (tutorial.CloseTrigger != null)
             {
-                if (tutorial.CloseTrigger == tutorialEvent.Target.CloseTrigger && _tutorialOpened)
+                if (tutorial.CloseTrigger == tutorialEvent.Target.CloseTrigger && _tutorialQueue.Contains(tutorial))
                 {
                     _tutorialQueue.Remove(tutorial);
 
-                    CloseTutorial();
+                    // A tutorial that was still waiting is only dropped from the queue.
+                    if (tutorial == _currentTutorial)
+                        CloseTutorial();
 
                     return;
                 }
@@ -226,16 +221,10 @@
 
         _arrow.SetActive(false);
 
-        // Removing the entry from the delayed list lets OpenDelayedTutorial's loop end once that
-        // list is empty.
-        if(_tutorialsDelayed.Contains(_currentTutorial))
-            _tutorialsDelayed.Remove(_currentTutorial);
-
         _currentTutorial = null;
 
-        // Chains to the next queued tutorial right away.
-        if(_tutorialQueue.Count>0)
-            OpenTutorial(_tutorialQueue[0]);
+        // Chains to the next queued tutorial that can be shown right away.
+        OpenNextTutorial();
     }
 
     /// <summary>
@@ -324,39 +313,15 @@
                 return;
             }
 
-            if (navTargetObject.CurrentState.Tasks.Count == 0)
-            {
-                return;
-            }
-
             var assignTasks = navTargetObject.CurrentState.Tasks.FindAll(task => task.IsTaskAvailable());
 
-            // With no available task, the tutorial is delayed the first time and the retry
-            // coroutine is restarted. If it is already delayed, the state is only reset, and the
-            // running coroutine tries again next frame.
+            // With no available task the state is only reset. The tutorial is still queued, so it
+            // is tried again later.
             if (assignTasks.Count == 0)
             {
-                if (_tutorialsDelayed.Contains(tutorial))
-                {
-                    _currentTutorial = null;
-
-                    _tutorialOpened = false;
-
-                    return;
-                }
-
-                Debug.Log(_tutorialsDelayed.Count);
-
-                _tutorialsDelayed.Add(_currentTutorial);
-
                 _currentTutorial = null;
 
                 _tutorialOpened = false;
-
-                if (_openDelayedTutorialCoroutine != null)
-                    StopCoroutine(_openDelayedTutorialCoroutine);
-
-                _openDelayedTutorialCoroutine = StartCoroutine(OpenDelayedTutorial());
 
                 return;
             }
@@ -414,21 +379,49 @@
     }
 
     /// <summary>
-    /// At the end of each frame while tutorials are delayed, it retries the first one whenever
-    /// nothing is shown. A retry that still finds no available task only resets the state, so the
-    /// loop goes on until CloseTutorial empties the list.
+    /// Shows the first queued tutorial that can be shown. If entries are left but none of them can
+    /// be shown yet, the retry coroutine is restarted.
+    /// </summary>
+    private void OpenNextTutorial()
+    {
+        OpenFirstReadyTutorial();
+
+        if (_currentTutorial != null || _tutorialQueue.Count == 0)
+            return;
+
+        if (_openDelayedTutorialCoroutine != null)
+            StopCoroutine(_openDelayedTutorialCoroutine);
+
+        _openDelayedTutorialCoroutine = StartCoroutine(OpenDelayedTutorial());
+    }
+
+    /// <summary>
+    /// Offers the queue to OpenTutorial from its head. A tutorial that is turned down leaves
+    /// _currentTutorial null, so the one behind it gets its turn.
+    /// </summary>
+    private void OpenFirstReadyTutorial()
+    {
+        foreach (var tutorial in _tutorialQueue)
+        {
+            OpenTutorial(tutorial);
+
+            if (_currentTutorial != null)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// At the end of each frame while nothing is shown, it tries the whole queue again. It ends
+    /// once a tutorial is open or the queue is empty. While tutorials are switched off every try
+    /// is refused, so the queued ones come back when the setting does.
     /// </summary>
     private IEnumerator OpenDelayedTutorial()
     {
-        while (_tutorialsDelayed.Count>0)
+        while (_currentTutorial == null && _tutorialQueue.Count > 0)
         {
             yield return new WaitForEndOfFrame();
 
-            if (_currentTutorial == null)
-            {
-                if(_tutorialsDelayed.Count>0)
-                    OpenTutorial(_tutorialsDelayed.First());
-            }
+            OpenFirstReadyTutorial();
         }
     }
 
